The coin box tests only look at the coin total once all the hits are over. A box that pays two coins on one hit and none on another, or pays on a hit it reports as refused, can still reach the right sum. We want the payout, the coins left and the unspent look checked hit by hit, so that a wrong payment shows up at the hit that caused it. The tests should not simulate any more game time.

The bump test calls BumpAndLand four times in a bare loop and compares SaveGame.Coins with coins + 3 and SaveGame.LevelCoins with 3 only afterwards. That proves the sum but not how it comes about. The timing test has a similar gap: between its first hit and the wait of 5 seconds it checks only what Act returns, and after the wait only the renderer's material. Act's answer and the money paid are two separate things, and nothing at that point ties them together.

Take a player who starts with 20 coins. A correct box leaves 21, 22, 23 and 23 after the four bumps. A faulty one that pays two coins, then one, then nothing leaves 22, 23, 23 and 23, and the comparisons after the loop accept both. With a check inside the loop, the faulty box fails at the first bump, where 21 is expected and 22 is found. The same goes for CointCount, which should read 2, 1, 0 and 0. The last zero matters because an empty box must not count below nothing. In the timing test, the refused hit should leave the total at coins + 1 and the count at 9 after 0.25 seconds. If that hit paid while returning false, the count would probably be 8 there.

I keep the scenarios and look more closely at each step, rather than writing separate tests for the intermediate states. The bumps and waits already pass through every state I care about, so no further Run is needed and the simulated time stays as it is. For the expected payout I use the smaller of the bump number and 3, which covers the empty fourth bump without a special case. The comparisons after the loop stay, since they state the outcome plainly.

The places for the new checks need some care. In the timing test I read the coins after time has passed, not straight after Act, so the test does not insist that a payment lands within the call itself. I check the look only while coins remain: the material must not be the spent one after the first and second bumps. Whether it changes with the last coin or with the next hit is not something I want to fix inside the loop. I also leave the count alone between the end of the window and the final hit, because how the box gets down to its last coin is its own business.

One more hit belongs in the timing test. The short refusal is tried only after the first payment, so a box that guards just its opening hit would pass. An immediate hit after the second payment should be refused as well, and after the long wait the total should be coins + 2 with 8 coins left. I expect the box to measure the gap from its latest paid hit, so this should probably hold without touching the box.

@@ -38,8 +38,18 @@
 
             // Each bump is followed by a landing, so each jump counts as a new hit rather than one
             // long contact.
-            for (int i = 0; i < 4; i++)
+            for (int bump = 1; bump <= 4; bump++)
+            {
                 BumpAndLand(level, box);
+                // One coin for each of the first three bumps, and nothing for the fourth.
+                int paid = System.Math.Min(bump, 3);
+                Assert.Equal(coins + paid, SaveGame.Coins);
+                Assert.Equal(paid, SaveGame.LevelCoins);
+                Assert.Equal(3 - paid, box.CointCount);
+                // A box that still holds coins must not look spent.
+                if (paid < 3)
+                    Assert.NotSame(spent, box.GetComponentInChildren<Renderer>().sharedMaterial);
+            }
 
             Assert.Equal(coins + 3, SaveGame.Coins);
             Assert.Equal(3, SaveGame.LevelCoins);
@@ -268,9 +278,18 @@
             // A second hit within 0.2 s of the first pays nothing.
             Assert.False(box.Act());
             Run(0.25f);
+            // Only the first hit has paid: the refused one took no coin from the box either.
+            Assert.Equal(coins + 1, SaveGame.Coins);
+            Assert.Equal(9, box.CointCount);
+            Assert.NotSame(spent, box.GetComponentInChildren<Renderer>().sharedMaterial);
             Assert.True(box.Act());
+            // The same holds after every paid hit, not just after the first.
+            Assert.False(box.Act());
             // 10 coins: the window is 10 * 0.5 + 0.5 = 5.5 s from the first hit.
             Run(5);
+            // Waiting costs the box nothing while its window is open.
+            Assert.Equal(coins + 2, SaveGame.Coins);
+            Assert.Equal(8, box.CointCount);
             // At 5.25 s the window is still open and the box doesn't look spent yet.
             Assert.NotSame(spent, box.GetComponentInChildren<Renderer>().sharedMaterial);
             Run(0.3f);
